Both Facet commands do more work on the main thread than their result needs. FacetQuantities and FacetReport parse the collected text and apply rates even when the active script published nothing. FacetReport also applies rates before the save dialog, so a cancelled dialog throws that work away. The collecting buffer starts from scratch on every run, and the default file name is rescanned once per forbidden character. Make each step run only when its result is used, so the commands answer faster. Messages, return results, priced output and suggested file names must stay as they are.

Both commands follow the same path: fill a StringBuilder through MainDockablePanel.CollectFacadeData, turn it into a string, hand it to FacadeDataModel.Parse with a unit scale, run FacadeRateLibrary.ApplyTo, and only then ask whether there are any elements or quantities. All of this sits directly in the command body, so Rhino waits for it. The cost I can remove here is work whose result is never looked at.

The clearest case is a script with no facade components. The collecting pass presumably leaves the builder empty, yet the present lines still parse an empty string and still apply rates to a model with zero elements and zero quantities, just to print that there is nothing there. An empty builder already answers the question, so parsing can be skipped when nothing was collected. The emptiness check on the parsed model has to stay, because text can exist and still parse to nothing useful.

The second case is the order of pricing. The comment in FacetQuantities says rates come before the emptiness check so that the window sees priced data. The window only needs pricing to happen before ShowOrActivate, and the check in between reads nothing but two counts. Moving ApplyTo to just before ShowOrActivate gives the window the same data and spares the empty case.

This rests on one assumption: ApplyTo puts rates on quantities that already exist and does not create entries in an empty model. Its name and the old comment both point that way, but it is defined elsewhere, so it still has to be checked before this goes in. If it did create entries, an empty script would take the other branch and the reordering would be wrong.

In FacetReport the gap is wider. Pricing runs before the save dialog is even built, and dismissing the dialog returns Result.Cancel, so every cancelled report pays for rates that nobody sees. Nothing between the emptiness check and the dialog's result should need prices; the dialog takes its suggested name from the title. I therefore price after the dialog is confirmed and before FacetReportBuilder receives the data. I keep the call outside the try block, because it is outside today, and a failure in the rate library should not start to read as "the thermal sheet could not be generated". Such a failure does now surface after the user picks a file instead of before, which I accept.

The collecting itself cannot be avoided, but its buffer can start at a sensible size. A default StringBuilder begins at 16 characters and grows by linking further chunks, and ToString then stitches them together. People tend to run these commands repeatedly on the same script, so the length of the last text is a good guess for the next. I remember only that number, not the text. Keeping the text or the parsed model would save far more, but it needs a reliable signal that the script has not changed, and a stale quantity table is worse than a slow one.

Since both commands need the same collecting step, with the same size hint and the same answer for "nothing published", I put it in a small internal static class in front of them. It returns null when the builder is empty, and each command turns that null into a null model. It deliberately returns text and not a parsed model, so the unit scale stays next to the Parse call, where the comment about meters explains it. The hint is a plain static int without a lock, as these commands run on the main thread; even a wrong value would only mean a badly sized buffer.

Take a concrete run: an active script without any facade component. Under the present lines the builder has length 0, Parse receives an empty string, ApplyTo runs on the result, both counts are 0, the message is written and Result.Nothing comes back. Under the new lines the collected text is null, the model is null, the first half of the condition is true, and the same message and Result.Nothing follow without a parse or a pricing pass. On a later run over a script that publishes 50,000 characters twice in a row, the second run starts with one buffer of that size.

SanitizeFileName is a smaller matter, but it has the same shape of waste. It calls Replace once for every character the file system forbids, which is some forty scans on Windows, although most titles contain none of them. IndexOfAny over the whole set finds the first offender in one search, and a clean title is returned at once. Otherwise I copy the title to a char array and write a hyphen at each hit.

The result is the same string. For "A/B" the present loop reaches the slash and produces "A-B"; the new search hits index 1, writes the hyphen, searches on from index 2, finds nothing and also returns "A-B". For "North Wing" the first search returns -1 and the title comes back untouched. A forbidden character in last place makes the next search start at the string's length, which IndexOfAny accepts and answers with -1. A hyphen is itself allowed in file names, so replacing in one pass or in many cannot differ. The set is held in a static field, since GetInvalidFileNameChars hands out a fresh array per call.

Tests should pin the name cleaning first, as it needs no Rhino session: a clean title, "A/B", adjacent forbidden characters and one at the end. For the commands, the points worth fixing are that an empty script still gives its message and Result.Nothing, that text which parses to no elements and no quantities does the same, that cancelling applies no rates, and that the window and the sheet both receive priced data.

I expect the visible gain to depend on how heavy the rate library is, which I have not measured. The collecting pass remains the unavoidable part for a large script. What changes for certain is that the empty and cancelled paths stop paying for parsing or pricing they never use, while the successful path does the same steps in an order that yields the same data.

@@ -11,6 +11,26 @@
 namespace RhinoPropertySync;
 
 /// <summary>
+/// Collects the facade text a script publishes, for the Facet commands.
+/// </summary>
+internal static class FacetScriptText
+{
+    // Length of the last collected text. Runs tend to repeat on the same script, so it sizes the
+    // next buffer. Commands run on the main thread, so no locking is needed.
+    private static int _lastLength;
+
+    /// <summary>Returns the script's facade text, or null when it publishes none.</summary>
+    internal static string Collect(GH_Document gh)
+    {
+        // A capacity of 0 (first run, or nothing collected last time) means the default size.
+        var builder = new StringBuilder(_lastLength);
+        MainDockablePanel.CollectFacadeData(gh, builder, 0);
+        _lastLength = builder.Length;
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+}
+
+/// <summary>
 /// <c>FacetQuantities</c> — reads the active Grasshopper script's facade data and shows the
 /// facade quantities window.
 /// </summary>
@@ -48,26 +68,27 @@
             return Result.Nothing;
         }
 
-        var builder = new StringBuilder();
-        MainDockablePanel.CollectFacadeData(gh, builder, 0);
+        var text = FacetScriptText.Collect(gh);
         // The scale converts model units to meters so parsed quantities are metric; with no
         // document it falls back to meters, giving a factor of 1. A model in millimeters gives
-        // 0.001.
-        var data = FacadeDataModel.Parse(builder.ToString(),
-            RhinoMath.UnitScale(doc?.ModelUnitSystem ?? UnitSystem.Meters, UnitSystem.Meters));
-        // Rates are applied after parsing and before the emptiness check, so the window sees
-        // priced data.
-        FacadeRateLibrary.ApplyTo(data);
-
-        // Data counts as present if either elements or quantities exist; only when both are empty
-        // does the command stop.
-        if (data.Elements.Count == 0 && data.Quantities.Count == 0)
+        // 0.001. Without any text there is nothing to parse.
+        var data = text == null
+            ? null
+            : FacadeDataModel.Parse(text,
+                RhinoMath.UnitScale(doc?.ModelUnitSystem ?? UnitSystem.Meters, UnitSystem.Meters));
+
+        // Data counts as present if either elements or quantities exist; only when nothing was
+        // collected or both are empty does the command stop.
+        if (data == null || (data.Elements.Count == 0 && data.Quantities.Count == 0))
         {
             RhinoApp.WriteLine("Facet: the active script publishes no facade data " +
                                "(no Facet Element / Facet Quantity components found).");
             return Result.Nothing;
         }
 
+        // Rates are applied only once there is data to price, and before the window opens, so it
+        // sees priced data.
+        FacadeRateLibrary.ApplyTo(data);
         FacadeQuantitiesWindow.ShowOrActivate(data);
         return Result.Success;
     }
@@ -109,13 +130,13 @@
             return Result.Nothing;
         }
 
-        var builder = new StringBuilder();
-        MainDockablePanel.CollectFacadeData(gh, builder, 0);
-        var data = FacadeDataModel.Parse(builder.ToString(),
-            RhinoMath.UnitScale(doc?.ModelUnitSystem ?? UnitSystem.Meters, UnitSystem.Meters));
-        FacadeRateLibrary.ApplyTo(data);
-
-        if (data.Elements.Count == 0 && data.Quantities.Count == 0)
+        var text = FacetScriptText.Collect(gh);
+        var data = text == null
+            ? null
+            : FacadeDataModel.Parse(text,
+                RhinoMath.UnitScale(doc?.ModelUnitSystem ?? UnitSystem.Meters, UnitSystem.Meters));
+
+        if (data == null || (data.Elements.Count == 0 && data.Quantities.Count == 0))
         {
             RhinoApp.WriteLine("Facet: the active script publishes no facade data - nothing to report.");
             return Result.Nothing;
@@ -137,6 +158,9 @@
         dialog.Filters.Add(new FileFilter("PDF (*.pdf)", ".pdf"));
         // Dismissing the dialog returns Cancel and writes nothing.
         if (dialog.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok) return Result.Cancel;
+
+        // Only the sheet needs priced data, so a dismissed dialog never pays for the rates.
+        FacadeRateLibrary.ApplyTo(data);
 
         try
         {
@@ -164,11 +188,23 @@
         }
     }
 
+    // Held once because the framework returns a fresh array on every call.
+    private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
     private static string SanitizeFileName(string name)
     {
+        // Most titles are clean and are returned as they are after a single search.
+        var index = name.IndexOfAny(InvalidFileNameChars);
+        if (index < 0) return name;
+
         // Every character the file system rejects becomes a hyphen, so a title such as "A/B" still
         // yields a usable default file name.
-        foreach (var c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
-        return name;
+        var chars = name.ToCharArray();
+        while (index >= 0)
+        {
+            chars[index] = '-';
+            index = name.IndexOfAny(InvalidFileNameChars, index + 1);
+        }
+        return new string(chars);
     }
 }
